When several files go to a handheld in one run, the first file the device refuses to install ends the run. The remaining files are never uploaded, and the finished event carries only the device's error text, without saying which file it was. For a set of beltprinter images, one bad image therefore costs all the images after it.

Let a caller choose, per upgrader, to carry on after a refused install. The run must then end in an error that names every refused file, and callers should be able to read the refusals individually. Runs that do not ask for this must behave as they do today.

After each upload the loop looks at lastResponse, the device's answer to the install command. If lastResponse.Error is set it breaks, and the comment above that check says outright that the remaining files are not uploaded. After the loop, the finished event is built from the same variable: Okay if the last response is clean, otherwise Error with lastResponse.ErrorText.

For a single firmware file that is exactly right, because nothing is left to carry on with. It is a poor fit for a list of files that do not depend on one another. Beltprinter images are such a list: the caller hands over an array of sources and an array of targets in one upgrader. If the second image is refused, the third has done nothing wrong and still never reaches the device.

The second half of the problem is the message. lastResponse.ErrorText is whatever the device says, and nothing adds the file name or its place in the list. With one file that is enough. With several, the user learns that something was refused but has to work out which file from how far the run got.

Simply dropping the break is not a solution. The finished event reads only the last response, so a refusal of file two followed by a success of file three would end as Okay. That is worse than stopping, because the refusal disappears. Carrying on therefore only makes sense if every refusal is remembered and the closing event is based on that record.

I make this a choice on the upgrader, a ContinueOnInstallError property that is false by default. Stopping at the first refusal is the present contract, and for firmware it is probably the only sensible one. Tying the new behaviour to RubiconUpgradeType.BeltprinterImages would be shorter, but it would change what existing beltprinter runs do without anyone asking. A property also leaves both public constructors alone, so every current construction still compiles and means the same thing.

Each refusal becomes a small InstallFailure object holding the source path, the 1-based position in the list and the device's error text. The position matters because it is the number a beltprinter image is installed under, and it also tells apart two files with the same name from different folders. The collected refusals are available through InstallFailures. A finished handler in the program already casts the sender back to RubiconUpgrader, so it can reach them without a change to the event arguments.

Take three images, a.bmp, b.bmp and c.bmp, where the device refuses the second with the text "bad size". Today a.bmp is installed, b.bmp sets lastResponse.Error, the loop breaks, c.bmp is not uploaded and the finished event is Error with "bad size". With the option on, the loop records b.bmp at position 2, goes on to c.bmp, and the event is Error with "2. b.bmp: bad size". With the option off, the result is the same as today, down to the text.

If the device refuses both b.bmp and c.bmp, the option gives two lines in list order, one starting with "2. b.bmp" and one with "3. c.bmp", each followed by its own error text. If it refuses none, there are no failures to describe, so the code falls through to the existing check on lastResponse and raises Okay. I deliberately keep the message to position, file name and device text. A sentence of my own would be untranslated wording in front of the user.

I record the refusal in the default mode as well, since it costs nothing and lets a handler find the file name even when the run stops at once. What must not change there is the event itself, so the combined text is used only when the option is on and at least one failure exists. The remaining branches stay on lastResponse, including what happens if no response was ever received.

An upload failure is a different matter from a refused install. As the header comment says, it fires the upload-failed event and stops the run without a finished event. I leave that as it is even with the option on, because a failed transfer often means the connection is gone and the next file would fail too. Refusals gathered before that point would otherwise be lost, and here the separate InstallFailures property helps, because it can still be read afterwards.

The run happens on a pool thread while a handler or a form may read the list from another thread. I therefore guard the list with a lock and return a copy as an array, so a reader never walks a collection that is growing. The failure objects have only getters, so the copy is safe to keep.

An upgrader can be started more than once, as the comment about resetting the abort flag already assumes. The list has to be cleared at the same point, or a second run would report refusals from the first. I also take the option into a local variable there. If the property changes in the middle of a run, the loop and the closing event still agree on which mode the run was in. The property comment asks callers to set it before Start.

Three comments become incomplete with this and need to follow: the header line saying the event reports the last install response, the one above the break, and the one above the finished event. Each should state the default first and then what the option changes. The only new import is System.Collections.Generic for the list; joining the lines needs nothing more than string.Join.

Tests should pin the default first: a refusal at position two of three stops before the third upload and yields the bare device text. With the option on, the same input must upload the third file and end in Error even though the last install succeeded, since that is the case a careless version gets wrong. Further cases are two refusals in order, no refusal giving Okay, and a second Start beginning with an empty InstallFailures. This probably needs a stand-in device at the other end of the channel.

@@ -4,10 +4,13 @@
  * upgrade type. The constructor sums all file sizes so that progress can span every file. Start
  * queues the work, which sets the device status, opens a RubiconChannel, builds the API model and
  * loops over the files. An upload failure fires the upload-failed event and stops the run without
- * a finished event. Otherwise FileUploadFinishedEvent reports the last install response.
+ * a finished event. Otherwise FileUploadFinishedEvent reports the last install response. A refused
+ * install ends the run, unless ContinueOnInstallError is set: then the remaining files are still
+ * processed and the event reports every refused file.
  * AbortTransfer sets a flag that the loop checks and stops the send in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GALVONIA.ZalmetroDRV.Devices.Rubicon;
 using Com.Fenvivia.Danube.Systemcenteragent.Protobuf;
@@ -27,6 +30,9 @@
 		private RubiconUpgradeType _upgradeType;
 		private RubiconApiModel _model;
 		private bool _cancellation = false;
+		private bool _continueOnInstallError = false;
+		// Filled on the pool thread and read by callers, so every access locks the list.
+		private readonly List<InstallFailure> _installFailures = new List<InstallFailure>();
 
 		/// <summary>
 		/// Shared setup for both public constructors: it takes the address and device wrapper, and
@@ -74,6 +80,106 @@
 			:this(device, new string[] { sourcePath }, new string[] { destPath }, upgradeType)
 		{
 		}
+
+		#region Install failures
+
+		/// <summary>
+		/// One file that was uploaded but that the device refused to install.
+		/// </summary>
+		public class InstallFailure
+		{
+			private readonly string _sourceFile;
+			private readonly int _position;
+			private readonly string _errorText;
+
+			internal InstallFailure(string sourceFile, int position, string errorText)
+			{
+				_sourceFile = sourceFile;
+				_position = position;
+				_errorText = errorText;
+			}
+
+			public string SourceFile
+			{
+				get
+				{
+					return _sourceFile;
+				}
+			}
+
+			/// <summary>
+			/// The 1-based position of the file in the list given to the upgrader.
+			/// </summary>
+			public int Position
+			{
+				get
+				{
+					return _position;
+				}
+			}
+
+			public string ErrorText
+			{
+				get
+				{
+					return _errorText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// If true, a refused install does not end the run, and the finished event names every
+		/// refused file. Meant for files that do not depend on each other, such as beltprinter
+		/// images. Set it before calling Start. The default is false.
+		/// </summary>
+		public bool ContinueOnInstallError
+		{
+			get
+			{
+				return _continueOnInstallError;
+			}
+			set
+			{
+				_continueOnInstallError = value;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the refused installs of the current or last run, in list order.
+		/// </summary>
+		public InstallFailure[] InstallFailures
+		{
+			get
+			{
+				lock(_installFailures)
+				{
+					return _installFailures.ToArray();
+				}
+			}
+		}
+
+		private void AddInstallFailure(int fileIndex, string errorText)
+		{
+			lock(_installFailures)
+			{
+				_installFailures.Add(new InstallFailure(_sourceFiles[fileIndex], fileIndex + 1, errorText));
+			}
+		}
+
+		/// <summary>
+		/// Gives one line per refused file, for example "2. logo.bmp: " and the device's error text.
+		/// </summary>
+		private static string DescribeInstallFailures(InstallFailure[] failures)
+		{
+			string[] lines = new string[failures.Length];
+			for(int i = 0; i < failures.Length; i++)
+			{
+				lines[i] = failures[i].Position + ". " + Path.GetFileName(failures[i].SourceFile) + ": " + failures[i].ErrorText;
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		#endregion
 
 		#region IFWUpgrader implementation
 
@@ -110,6 +216,15 @@
 		{
 			// Resets the flag so that an earlier abort does not stop a new run at once.
 			_cancellation = false;
+
+			// Read once, so that the loop and the finished event of this run use the same mode.
+			bool continueOnInstallError = _continueOnInstallError;
+
+			// Refusals of an earlier run must not show up in this one.
+			lock(_installFailures)
+			{
+				_installFailures.Clear();
+			}
 
 			RubiconUpgradeType upgradeType = (RubiconUpgradeType) state;
 
@@ -182,16 +297,23 @@
 								break;
 						}
 
-						// The first failed install ends the loop, so the remaining files are not
-						// uploaded.
-						if(lastResponse.Error) 
+						// By default the first failed install ends the loop, so the remaining files
+						// are not uploaded. With ContinueOnInstallError the failure is only recorded.
+						if(lastResponse.Error)
 						{
-							break;	
+							AddInstallFailure(i, lastResponse.ErrorText);
+							if(!continueOnInstallError)
+								break;
 						}
 					}
 							
-					// The finished event reflects only the last install response, not every file.
-					if(!lastResponse.Error)
+					// By default the finished event reflects only the last install response. With
+					// ContinueOnInstallError a later file can succeed after a refused one, so any
+					// recorded failure makes the whole run an error.
+					InstallFailure[] failures = InstallFailures;
+					if(continueOnInstallError && failures.Length > 0)
+						DoFileUploadFinishedEvent(new EldaTorActionEventArgs(EldaTorActionResult.Error, DescribeInstallFailures(failures)));
+					else if(!lastResponse.Error)
 						DoFileUploadFinishedEvent(new EldaTorActionEventArgs(EldaTorActionResult.Okay));
 					else
 						DoFileUploadFinishedEvent(new EldaTorActionEventArgs(EldaTorActionResult.Error, lastResponse.ErrorText));
